The table cell TextBox cache can never be switched on: the flag that controls it is fixed at false. Every cell therefore gets a brand-new TextBox. Callers with large tables should be able to turn reuse on or off at runtime, and turning it off should drop whatever is cached.

The private static `m_bEnableCache` starts as false, and the comment above it says the cache is never enabled. No code assigns it anywhere else. As a result, `getOrAddTextBox` always takes the branch that creates a new TextBox, the box is never added to `m_cachedTextBoxList`, and `m_useIndex` stays at 0. The reuse machinery in `reset` and in the else branch is dead code, even though the class comments describe it as the whole point of the manager.

The smallest useful addition is a public `EnableCache` property on the singleton that reads and writes the static flag. I prefer this to a parameter on `getOrAddTextBox`, because the current call site passes only the resource dictionary and must keep compiling and behaving exactly as it does today. A property leaves that call untouched, keeps the default at false, and makes opting in a single assignment before the table page binds. Switching the flag off should also call the existing `clear`. That way no stale boxes stay in the list, and if the flag is switched on again later, the else branch cannot hand them out.

Toggling in the middle of a page is safe. If the flag is turned on after `reset`, the list is empty and `m_useIndex` is 0, so the first call still creates a box and then starts caching. If it is turned off, `clear` zeroes the index and empties the list, and every later call falls back to a fresh box. Setting the flag to its current value should do nothing, so a cache that is already enabled is not wiped. The field comment becomes false once the flag can change, so I need to reword it. A test should check that, with the cache on, two calls after `reset`, then another `reset` and a call, return the first instance again with `IsEnabled` true. With the cache off, each call should return a distinct instance.

For example, with today's code, three calls after `reset` give three new boxes, the list stays empty, and the index stays 0. With `EnableCache` set to true, the same three calls give three new boxes, the list holds 3, and the index is 3. The next `reset` disables all three and sets the index to 0, and the next call returns the first cached box with `IsEnabled` set back to true.

@@ -17,8 +17,8 @@
         private static PMComboBoxCellManager m_singleton = new PMComboBoxCellManager();
         private static Style m_textBoxStyle = null;
         /// <summary>
-        /// The cache is never enabled here, so each call creates a fresh TextBox and m_useIndex
-        /// stays 0.
+        /// The cache is off by default, so each call creates a fresh TextBox and m_useIndex
+        /// stays 0. Turn it on through EnableCache to keep and reuse boxes between resets.
         /// </summary>
         private static bool m_bEnableCache = false;
         private List<TextBox> m_cachedTextBoxList = new List<TextBox>();
@@ -54,6 +54,22 @@
             m_cachedTextBoxList.Clear();
             m_useIndex = 0;
         }
+
+        /// <summary>
+        /// Turns reuse of cell textboxes on or off. Turning it off drops every cached box.
+        /// </summary>
+        public bool EnableCache {
+            get { return m_bEnableCache; }
+            set {
+                if (m_bEnableCache == value) {
+                    return;
+                }
+                m_bEnableCache = value;
+                if (!value) {
+                    clear();
+                }
+            }
+        }
         /// <summary>
         /// Cached combobox eliminates the load time of the global combobox resources, which
         /// can take a while when we have 40-50 comobboxes, one time load/init it - the text changes in the binding
